The table list answer is a flat list of tables, each stamped with the name of its section. A client that wants to show halls, such as a hall picker or a seating overview, has to rebuild them by grouping on that name. Even then, a section that has no tables never shows up, because it contributes nothing to the list. The answer should also describe the sections: each section with its table count and total seating, plus overall totals. The existing flat table list must stay exactly as it is for current consumers.

Today the handler walks every restaurant section from `PluginContext.Operations.GetRestaurantSections()` and every table inside it. For each table it adds an anonymous object with name, number, id, maxGuests and hallName to one `List<object>`, then answers with `result.data = new { tables = tables }`. The section itself is only visible through the `hallName` stamped on each table. The in-code comment says it plainly: a section with no tables adds nothing.

That is the gap. A client cannot learn from this answer which halls exist, only which halls happen to contain tables. Grouping by `hallName` on the client side works for non-empty sections. Still, it is repeated work every consumer has to write, and it cannot recover empty sections at all. Capacity per hall is another thing clients probably want for a quick overview. Today it can only be had by summing `maxGuests` over the grouped entries.

I considered nesting the tables under their sections, so each hall object carries its own table array. That would be the cleanest shape, but it replaces the flat `tables` list that existing callers read. The handler is registered under `PluginMethods.GET_TABLES` in the command factory, so the response shape is effectively a protocol that something already consumes. Adding sibling fields next to `tables` keeps every current reader working and gives new readers what they need. So the answer data becomes `tables` (unchanged), `halls`, `totalTables` and `totalMaxGuests`.

Each hall entry holds `name` (the section's Name), `tablesCount` and `maxGuests`. That last name is reused deliberately, since on a table it already means seating capacity. Here it is the sum of `SeatingCapacity` over the section's tables. I count inside the existing inner loop rather than in a second pass over the sections. A second pass would call `Tables` twice per section and would risk the two views disagreeing. A pair of local counters per section, reset at the top of the outer loop, keeps it to a single walk. The hall entry is added after the inner loop finishes, so a section with no tables still produces an entry, with zeros. The overall seat total accumulates from each hall's sum, and `totalTables` is simply `tables.Count`.

An example: two sections, "Main" with tables of capacity 4 and 2, and "Terrace" with no tables. Under the present lines the answer is a `tables` list of two entries, both with hallName "Main", and "Terrace" does not appear anywhere. Under the new lines `tables` is the same two entries in the same order. `halls` is the "Main" entry with tablesCount 2 and maxGuests 6, followed by the "Terrace" entry with tablesCount 0 and maxGuests 0. Then come totalTables 2 and totalMaxGuests 6. With no sections at all, the answer is still success, with empty `tables` and `halls` and both totals 0.

Some edge cases. Two sections can share a name. They become two separate hall entries, which is more honest than the client-side grouping, which would merge them. Hall order follows the order the sections are walked, matching the order tables already come in. `SeatingCapacity` is probably an int, given that it is passed straight through as `maxGuests`, so summing it into an int is fine. If the walk throws partway, the catch block answers UNKNOWN_ERROR as before, so no half-built summary leaks out. The error path is untouched.

Two comments become false or incomplete and need mending. The header describing the answer must mention the per-section summary and the totals. The comment inside the handler about empty sections must say they add no table but do appear as a hall.

A test should use a fake operations context with a section holding tables and an empty section. It should pin down several things: `tables` is unchanged in content and order, the empty section appears in `halls` with zero counts, and the per-hall sums add up to `totalMaxGuests`. A case with two same-named sections should check that they stay separate hall entries.

@@ -1,8 +1,10 @@
 /*
  * Returns every table of every restaurant section as one flat list for a WebSocket request,
  * without reading anything from the request. Each entry carries the table's name, number, id and
- * seating capacity, plus the name of the section it was found in. An exception while walking the
- * sections becomes UNKNOWN_ERROR with needAnswer set.
+ * seating capacity, plus the name of the section it was found in. Next to that list the answer
+ * describes the sections themselves: one entry per section, empty ones included, with its name,
+ * table count and summed seating capacity, followed by the table and seat totals over all
+ * sections. An exception while walking the sections becomes UNKNOWN_ERROR with needAnswer set.
  */
 using Brarovo.Front.Api.Data.Organization.Sections;
 using Brarovo.Front.Api.MiriZo.Consts;
@@ -32,11 +34,17 @@
                 // Entries are anonymous objects, so the list holds object, and readers of
                 // result.data see only their property names and values.
                 var tables = new List<object>();
+                // One summary per section, in the order the sections are walked.
+                var halls = new List<object>();
+                var totalSeats = 0;
                 // The outer section stays in scope so that its Name can be stamped on each table
-                // as hallName. A section with no tables adds nothing, and having no sections at
-                // all still answers success with an empty list.
+                // as hallName. A section with no tables adds no table but still gets a hall entry
+                // with zero counts, and having no sections at all still answers success with
+                // empty lists.
                 foreach (IRestaurantSection iikoRestaurantSection in PluginContext.Operations.GetRestaurantSections())
                 {
+                    var hallTables = 0;
+                    var hallSeats = 0;
                     foreach (ITable iikoTable in iikoRestaurantSection.Tables)
                     {
                         tables.Add(new
@@ -47,11 +55,26 @@
                             maxGuests = iikoTable.SeatingCapacity,
                             hallName = iikoRestaurantSection.Name
                         });
+                        hallTables++;
+                        hallSeats += iikoTable.SeatingCapacity;
                     }
+                    halls.Add(new
+                    {
+                        name = iikoRestaurantSection.Name,
+                        tablesCount = hallTables,
+                        maxGuests = hallSeats
+                    });
+                    totalSeats += hallSeats;
                 }
                 result.success = true;
                 result.description = "Success";
-                result.data = new { tables = tables };
+                result.data = new
+                {
+                    tables = tables,
+                    halls = halls,
+                    totalTables = tables.Count,
+                    totalMaxGuests = totalSeats
+                };
                 return result;
             }
             catch (Exception exception)
